The patient group repeats its segment knowledge by hand. Each of the ids PID, PV1, PV2 and DG1 is typed separately in the field declaration, the reading step and twice in the check that decides whether a line belongs to the group. That check and the text output also copy the same block for each segment. A mistyped id compiles and quietly breaks parsing. Each id should be spelled once for all of these uses, and the repeated blocks should collapse into shared logic. Display labels may stay literal. Parsing results, output text and public members must not change.

The class does three jobs for the same four segments: it reads them from a stack, it decides whether a line can start or continue the group, and it writes them back as text. Each job restates the ids or the handling from scratch. Nothing ties the copies together except the care of whoever touches them, and that is the weakness I want to address.

Take PID. The string literal stands in the HL7Field attribute, in the pop call in ConsumeTextSegmentsForGroup, and twice in CanConsume, once for StartsWith and once for IsRequired. The same holds for PV1, PV2 and DG1. If somebody types PV1 where PV2 belongs in the IsRequired call, the compiler has no objection. The line is then tested against one id while the required flag is looked up for another, and the group accepts or refuses lines wrongly.

CanConsume is where this hurts most, because its answer steers parsing. SCHEDULE_SRR_S03 creates a PATIENT_SRR_S03 and asks it whether the available data can be consumed before its patient groups are dealt with. The method is the same three statements written four times, with a local per segment. The rule itself, stop at the first id that is required or that matches, is simple, but a reader has to compare four copies to be sure that they all follow it.

The cure for the ids is a private constant for each one. C# accepts a constant as an attribute argument, so the HL7Field declarations can use the same names as the method bodies. The attribute receives the identical string value, so whatever reads it by reflection finds what it finds today. A static readonly string would not do here, since attribute arguments must be compile-time constants.

I considered nameof(PID) and its siblings, as the property names happen to equal the segment ids. I prefer explicit constants. An id is part of the message format, while a property name is a C# choice, and a rename by a refactoring tool should never alter what the parser looks for. The _ID suffix also keeps the constants clear of the properties, which already share their names with their types.

For the scan, I want an array of the four constants in group order and a loop over it. Each pass computes whether the line starts with the current id, then returns that answer if the id is required or matches. The order of evaluation stays as it is: StartsWith first, then IsRequired, with the match consulted only when the id is not required. After the last id the existing return false still applies.

Two inputs show that the result holds. Suppose IsRequired says true for PID, as the v23 declaration suggests it should, and the line is "DG1|1". The present code computes pIDParseable as false, enters the first if because PID is required, and returns false. The loop computes parseable as false on its first pass, meets the same condition and returns false. PV1, PV2 and DG1 are never examined in either form.

Now suppose that no id is required for the version in use, and the line is again "DG1|1". Today the first three checks fall through and the fourth returns dG1Parseable, which is true. In the loop, three passes fall through and the fourth returns true. With a line such as "OBX|1" every check fails and both forms end at return false. A lower-case "pid|1" still matches at once, because the comparison remains OrdinalIgnoreCase.

The reading step needs only the constants. I do not want to drive it from the array as well. PID, PV1 and PV2 go through PopSegmentParseAndCheckRequired with different type arguments, while DG1 uses the array version, so a loop would need a switch on the id and a default case for an id nobody handles. Four typed assignments say it more plainly, and the existing comment about their order remains true.

GetER7 has the other kind of repetition. PID, PV1 and PV2 each get a null test, a local, an emptiness test and an Add, and the DG1 loop repeats the last three. What they share is the rule that empty text is not written. A small private helper that takes the list and a text can own that rule, and a null-conditional call passes null for a member that is not set. The expression-bodied properties in this class already require C# 6, so that operator is no new demand on the compiler.

I let the helper take a string rather than a segment object. A segment parameter would need a common base type, and I would have to check what that is before relying on it. The text is all the helper needs, and string.IsNullOrEmpty covers both a missing member and one that renders to nothing. With PID set, PV1 and PV2 null and one DG1, the output is PID's text, "\r" and DG1's text, just as now. With nothing set, string.Join over an empty list still gives "".

The DG1 loop keeps its outer test and its index, so a null array and an empty one are both skipped as before. A null entry inside the array fails on the GetER7 call today, and it still does, since I leave that call as a plain one. Changing how such an entry is treated would be a decision about behaviour, and it does not belong in work meant to keep results the same.

Some things stay out on purpose. The PropertyClassification labels such as "15 PID" are probably display text, so I leave them literal. The prefix test also accepts a longer word that begins with an id, and I keep that too. Initialisation is safe: static field initialisers run before the body of a static constructor, so the array exists before any instance can use it. The constants and the array are private, so no caller gains or loses a name.

Tests should pin the equivalence. For CanConsume I would cover each id as the start of a line under a version where PID is required, expecting true only for PID, then a version where all are optional, if the library has one, expecting true for all four and false for an unrelated id. For GetER7 I would check the empty group, a full group in the order PID, PV1, PV2, DG1, several DG1 entries, and a segment whose text is empty, which must leave no stray separator.

@@ -18,20 +18,32 @@
         /// </summary>
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+        // The ids are constants so that the attributes below can use them as well.
+        private const string PID_ID = "PID";
+        private const string PV1_ID = "PV1";
+        private const string PV2_ID = "PV2";
+        private const string DG1_ID = "DG1";
+
+        /// <summary>
+        /// The segment ids in group order. CanConsume checks them from first to last, so the order
+        /// here must match the order in which ConsumeTextSegmentsForGroup takes the segments.
+        /// </summary>
+        private static readonly string[] SEGMENT_IDS_IN_ORDER = { PID_ID, PV1_ID, PV2_ID, DG1_ID };
+
         /// <summary>
         /// Of the four members, only PID has an attribute marking it required.
         /// </summary>
-        [HL7Field(HL7Version.v23, 15, HL7Repeat.False, HL7Required.True, "PID")]
+        [HL7Field(HL7Version.v23, 15, HL7Repeat.False, HL7Required.True, PID_ID)]
         [DataMember]
         [PropertyClassification("15 PID", 15)]
         public PID PID { get; set; }
 
-        [HL7Field(HL7Version.v23, 17, HL7Repeat.False, HL7Required.False, "PV1")]
+        [HL7Field(HL7Version.v23, 17, HL7Repeat.False, HL7Required.False, PV1_ID)]
         [DataMember]
         [PropertyClassification("17 PV1", 17)]
         public PV1 PV1 { get; set; }
 
-        [HL7Field(HL7Version.v23, 20, HL7Repeat.False, HL7Required.False, "PV2")]
+        [HL7Field(HL7Version.v23, 20, HL7Repeat.False, HL7Required.False, PV2_ID)]
         [DataMember]
         [PropertyClassification("20 PV2", 20)]
         public PV2 PV2 { get; set; }
@@ -39,7 +51,7 @@
         /// <summary>
         /// An array holds the repeats of this segment.
         /// </summary>
-        [HL7Field(HL7Version.v23, 24, HL7Repeat.True, HL7Required.False, "DG1")]
+        [HL7Field(HL7Version.v23, 24, HL7Repeat.True, HL7Required.False, DG1_ID)]
         [DataMember]
         [PropertyClassification("24 DG1", 24)]
         public DG1[] DG1 { get; set; }
@@ -51,10 +63,10 @@
         {
             // Because one stack feeds all four assignments, their order is the order segments are
             // taken. Reordering them changes which segment each property gets.
-            PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-            PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-            PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-            DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
+            PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, PID_ID);
+            PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, PV1_ID);
+            PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, PV2_ID);
+            DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, DG1_ID);
         }
 
         /// <summary>
@@ -64,19 +76,13 @@
         /// </summary>
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
-            // The prefix comparison ignores case, so "pid" also matches.
-            bool pIDParseable = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PID", options.Version) || (pIDParseable))
-                return pIDParseable;
-            bool pV1Parseable = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PV1", options.Version) || (pV1Parseable))
-                return pV1Parseable;
-            bool pV2Parseable = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PV2", options.Version) || (pV2Parseable))
-                return pV2Parseable;
-            bool dG1Parseable = availableData.StartsWith("DG1", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("DG1", options.Version) || (dG1Parseable))
-                return dG1Parseable;
+            foreach (string segmentId in SEGMENT_IDS_IN_ORDER)
+            {
+                // The prefix comparison ignores case, so "pid" also matches.
+                bool parseable = availableData.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segmentId, options.Version) || parseable)
+                    return parseable;
+            }
 
             // Reached only when all ids are optional and none begins the line.
             return false;
@@ -99,39 +105,31 @@
         {
             List<string> segments = new List<string>();
 
-            if (PID != null)
-            {
-                string pIDER7 = PID.GetER7(options);
-                if (!string.IsNullOrEmpty(pIDER7))
-                    segments.Add(pIDER7);
-            }
-
-            if (PV1 != null)
-            {
-                string pV1ER7 = PV1.GetER7(options);
-                if (!string.IsNullOrEmpty(pV1ER7))
-                    segments.Add(pV1ER7);
-            }
-
-            if (PV2 != null)
-            {
-                string pV2ER7 = PV2.GetER7(options);
-                if (!string.IsNullOrEmpty(pV2ER7))
-                    segments.Add(pV2ER7);
-            }
+            // A member that is not set passes null, which adds nothing.
+            AddSegmentText(segments, PID?.GetER7(options));
+            AddSegmentText(segments, PV1?.GetER7(options));
+            AddSegmentText(segments, PV2?.GetER7(options));
 
             // A null array and an empty array are both skipped.
             if (DG1 != null && DG1.Length > 0)
             {
                 for (int i = 0; i < DG1.Length; i++)
                 {
-                    string eR7 = DG1[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(eR7))
-                        segments.Add(eR7);
+                    AddSegmentText(segments, DG1[i].GetER7(options));
                 }
             }
 
             return string.Join("\r", segments.ToArray());
         }
+
+        /// <summary>
+        /// Adds the text of one segment to the list. Null or empty text is left out, so it never
+        /// leaves a stray "\r" in the result.
+        /// </summary>
+        private static void AddSegmentText(List<string> segments, string segmentText)
+        {
+            if (!string.IsNullOrEmpty(segmentText))
+                segments.Add(segmentText);
+        }
     }
 }
